Saving the launcher's credential record is fragile in two situations. When the configured path is a bare file name with no folder part, saving fails with an argument error that the sign-out path does not expect. When a save fails part-way, for example because the final file is locked or the disk fills up, a `.tmp` copy of the record is left next to it. Clearing the record later does not remove that copy either. Saving should work for a bare file name, and a failed save or a clear should leave no temp file behind.

`Write` first creates the parent folder with `Directory.CreateDirectory(Path.GetDirectoryName(_path)!)`. It then writes the protected bytes to `_path + ".tmp"` and moves that over `_path` with overwrite on. The intent is that the real file lands whole or not at all. That intent holds for the real file. The staging file is the weak point, and so is the folder step in front of it.

Take the folder step first. For a path such as "cred.bin", `Path.GetDirectoryName` returns an empty string. The null-forgiving operator hides that case, but it does not help: `Directory.CreateDirectory("")` throws `ArgumentException`. So `Save` fails outright. `MarkSignedOut` only catches `IOException`, `UnauthorizedAccessException` and `CryptographicException` around `Write`, so there the argument error escapes to whoever is signing out. A null result, which is what a root path gives, has the same problem. The fix is to create the folder only when the directory part is non-empty. When there is no folder part, the file simply goes into the current directory, which is what the bare name means anyway.

Now the staging file. `File.WriteAllBytes` can stop part-way on a full disk. `File.Move` can be refused when the target is locked or read-only. In both cases the exception leaves `Write`, and `cred.bin.tmp` (or whatever the name is) stays on disk. After a refused move it holds a complete protected record. `Clear` only deletes `_path`, so nothing ever removes the staging file. The next `Write` would overwrite it, but a sign-out never reaches a next `Write`. `MarkSignedOut` reacts to a failed write by calling `Clear`, which is exactly the case where the temp file was just left behind.

I will wrap the write and the move in a try block. A catch filtered on `IOException or UnauthorizedAccessException` deletes the temp file and rethrows. Those are the two exception types these file calls raise for disk and permission trouble, and they match the filters already used in the class. If `ProtectedData.Protect` throws, it does so before `WriteAllBytes` runs, so no temp file exists yet and there is nothing to clean. That is why `CryptographicException` does not need to be in this filter. The exception still reaches the caller unchanged, so `Save` callers and the fallback in `MarkSignedOut` see the same errors as today.

`Clear` should also remove a temp file left by an earlier run, for example after a crash between write and move. The existing try/delete/ignore body becomes a small private `TryDelete(string)`. `Clear` calls it for both `_path` and the temp path, and the cleanup in `Write` reuses it. A private `TempPath` property keeps the ".tmp" naming in one place, so `Write` and `Clear` cannot drift apart. The stored format and the file name are unchanged, so existing records load exactly as before. I also considered a `finally` that always deletes the temp file. After a successful move that would be a pointless delete of a missing file, and it reads as if the staging file were expected to survive success. A catch that rethrows says what is meant.

Two examples. With a path of "cred.bin", `Save("a", "b")` today throws `ArgumentException` from `CreateDirectory("")` and writes nothing. Afterwards the folder step is skipped, "cred.bin" is written to the working directory, and `Load` returns that record. With a path whose target is read-only, `MarkSignedOut` today ends with `cred.bin.tmp` on disk holding the signed-out record, and `Clear` leaves it there. Afterwards `Write` deletes the temp file before rethrowing. `Clear` then deletes `_path` if it can, and tries the temp path once more.

Edge cases. `TryDelete` keeps the existing tolerance of missing files and of IO or access errors, so clearing twice stays harmless, and a temp file that cannot be deleted is silently left, as `_path` is today. Deleting a missing temp file in `Clear` is a no-op, so the common case costs one extra call. The XML-style comment on `Clear` needs to mention the temp file, because "Deletes the credential file" would otherwise undersell it. The comment about File.Delete moves with the code into `TryDelete`.

Tests should pin three things. First, `Save` with a bare file name succeeds once the current directory is set to a temp folder. Second, when the move fails (for example because `_path` is an existing directory), `Save` throws and no ".tmp" file remains. Third, a planted ".tmp" next to the record is gone after `Clear`.

@@ -11,6 +11,10 @@
 {
     private readonly string _path;
     private readonly byte[] _entropy;
+
+    // Staging file for Write; it only exists between the write and the move, or after a
+    // write that failed part-way.
+    private string TempPath => _path + ".tmp";
 
     public SavedCredential(string path, string hwid)
     {
@@ -56,20 +60,38 @@
 
     private void Write(Data d)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        var dir = Path.GetDirectoryName(_path);
+        // A bare file name has no directory part, and CreateDirectory rejects an empty path.
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         // Written to a temp file and moved, so it lands whole or not at all.
-        var tmp = _path + ".tmp";
-        File.WriteAllBytes(tmp, ProtectedData.Protect(
-            JsonSerializer.SerializeToUtf8Bytes(d), _entropy, DataProtectionScope.CurrentUser));
-        // Overwrite is on, so an existing file is replaced.
-        File.Move(tmp, _path, true);
+        var tmp = TempPath;
+        try
+        {
+            File.WriteAllBytes(tmp, ProtectedData.Protect(
+                JsonSerializer.SerializeToUtf8Bytes(d), _entropy, DataProtectionScope.CurrentUser));
+            // Overwrite is on, so an existing file is replaced.
+            File.Move(tmp, _path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A write cut short or a refused move leaves the temp file behind; it is removed
+            // so it does not linger next to the real one. The error still goes to the caller.
+            TryDelete(tmp);
+            throw;
+        }
     }
 
-    /// Deletes the credential file. Failures are ignored.
+    /// Deletes the credential file and any temp file left by an unfinished write. Failures are ignored.
     public void Clear()
     {
+        TryDelete(_path);
+        TryDelete(TempPath);
+    }
+
+    private static void TryDelete(string path)
+    {
         // A missing file is not an error for File.Delete, so clearing twice is harmless.
-        try { File.Delete(_path); }
+        try { File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
